The assign-ticket popup can post values that the user never saw or chose. If `me` is present but is not "1", the agent picker is shown, yet `agentid` already holds the current user's id. `subscr` and `subscr2` can also start at "1" when the subscriber table for that value is not on the page, so somebody is put forward as secondary agent unnoticed. The hidden values should start from what the popup shows: `agentid` prefilled only for `me` = "1", and each subscriber value "0" whenever its table is absent. Popups that show the tables must keep their present preselection.

The popup ends with three hidden inputs, `agentid`, `subscr` and `subscr2`, and those are what the form posts. The visible part, meaning the agent picker and the two subscriber tables, exists to let the user settle those values. So the starting value of each input has to agree with what is on screen. At present the visible part and the hidden part each work out their own conditions, and the conditions do not match.

The first mismatch is in the handling of `me`. The picker is written when `Request["me"] == null || Request["me"] != "1"`, so any value other than "1" brings up the lists. The `agentid` input is prefilled when `Request["me"] != null || Request["me"] == "1"`. The second half of that test adds nothing, because a value equal to "1" is already not null. The whole test therefore means "`me` is present", which is wider than "assign to myself".

Take `me` = "0" with the current agent at 7. Under the present code the picker is written, because "0" is not "1", and the hidden input is written with value 7, because "0" is not null. A user who submits without picking anybody posts themselves as the assignee. With the new code the picker is still written, but `agentid` carries no value attribute, exactly as it does today when `me` is missing. An empty `me` parameter behaves in the same way, since an empty string is not null either.

The second mismatch concerns the subscriber values. Both tables sit inside a block that requires the `assigntickets` action and the `CanAssignAndTransferTickets` permission, and the self table additionally requires that `me` is not "1". The hidden values ignore all of this. `subscr` looks only at whether the ticket's agent is the current user, and `subscr2` looks only at `ticketunassigned`. The comment on `subscr2` even says that its value is "0" when the second table is not shown, which is not what the code does.

Here is an example for `subscr2`. The current agent is 7, the ticket's agent is 12, the action is `assigntickets`, and the user lacks the permission. `ticketunassigned` is true, so today the input gets "1" although no table offers that choice. Under the new code the table flag is false, so the input gets "0". If the same user holds the permission, the table is written with "Secondary agent" highlighted and the value stays "1".

The matching example for `subscr` is a ticket that already belongs to agent 7, opened by agent 7 with `me` = "1". The self table is left out because the ticket is being assigned to the same person, yet `subscr` is "1" today. The form then names agent 7 both as the assignee and as a secondary agent on the same ticket. With the new code `subscr` is "0" in that case, while `agentid` still holds 7, which is all that assigning to oneself needs.

The cause is the same in all of these cases: one decision is written out several times, and the copies differ. I could correct only the three tests at the hidden inputs. That would mean repeating the action check, the permission check and the `me` check down there, and the next change to a table's condition could bring the mismatch back. I prefer to take each decision once, before anything depends on it, and let both the markup and the hidden inputs read the result.

For that I introduce `assigntoself`, which is true only when `me` is exactly "1". The comparison needs no separate null test, because comparing a null string with "1" simply gives false. The picker is then written when `assigntoself` is false, which is the same condition as before in shorter form. The prefill of `agentid` uses the same flag, so the picker and the prefilled assignee can no longer appear together, and one of them is always there.

The tables get three flags. `showsubscribers` holds the action and permission test, in the same order as now, so the role is still consulted only for the `assigntickets` action. `showselftable` adds that the ticket is not being assigned to oneself, and `showagenttable` adds `ticketunassigned`. I leave the value of `ticketunassigned` and its name alone; the name is misleading, but the comment beside it explains that, and a rename would not help with this problem.

From those flags I derive `selfsubscr` and `agentsubscr`, the starting values of the two inputs. The highlighting in the self table then tests `selfsubscr` instead of comparing agent ids again. Inside that table `showselftable` is true, so `selfsubscr` is "1" exactly when the ticket belongs to the current user, and the highlighted cell is the same one as today. The gain is that the highlight and the posted value now come from one variable. The second table needs no such test, because its "Secondary agent" cell is always the highlighted one and `agentsubscr` is "1" whenever that table is written.

The separator border on the self table currently depends on `ticketunassigned`. Within the block that is equivalent to `showagenttable`, so the output is unchanged, but the new flag says what the comment there describes: the border exists because a second table follows. A popup opened without a ticket id also keeps its behaviour when the tables are shown, since `ticketunassigned` is true in that case and the second table still starts at "1". Without the permission, the same popup now starts `subscr2` at "0".

One consequence deserves to be said openly. A user who takes over somebody else's ticket without seeing the second table no longer posts that earlier agent as a secondary agent. That is the intended result, because the popup gives no hint of the subscription and no way to decline it. The code that receives the form probably treats "0" as "do not subscribe", since the "Don't subscribe" cells carry that same number in `data-type`. It is worth checking that no other action opens this popup and counts on the silent "1".

The form's contract otherwise stays as it is. The three inputs keep their ids, names and order, and the subscriber inputs still hold only "0" or "1" when the popup opens. An empty `agentid` is not new to the receiving side either, because a popup opened without `me` already starts that way. The generated page classes derive from `helpdesk_HelpdeskActions`, and they are unaffected because everything I add is a local variable inside the render method.

A test should render the body and compare the hidden inputs with the markup before them. For `me` it should cover missing, empty, "0" and "1", and expect a prefilled `agentid` only for "1". For the subscriber values it should combine an own ticket, another agent's ticket and an unassigned one with and without the permission, and also with a different action. In every combination, a missing table must go with "0", and a table that is written must have its highlighted cell's `data-type` equal to the hidden value.

@@ -6,7 +6,8 @@
  * agent dictionary and against the running sessions in application state to decide whether that
  * agent shows as online. It then writes an agent picker, optionally split into "My teams" and "All
  * agents" tabs, and, for agents allowed to assign, tables for choosing a subscriber type. It ends
- * with three hidden inputs whose values are decided from the ticket's current agent.
+ * with three hidden inputs whose starting values follow from the parts of the popup that were
+ * written and from the ticket's current agent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,12 @@
 	private void RenderAssignTicketForm(HtmlTextWriter __w, Control parameterContainer)
 	{
 		__w.Write("\r\n");
-		// The agent picker is written only when me is missing or is anything other than "1". A
-		// value of "1" skips the lists entirely, and the hidden inputs at the end then carry the
-		// assignee.
-		if (Request["me"] == null || Request["me"] != "1")
+		// True when the popup assigns to the current user. Only the exact value "1" asks for that.
+		// A missing me, an empty one or any other value leaves the choice to the agent picker.
+		bool assigntoself = Request["me"] == "1";
+		// Either the agent picker is written here, or the agentid hidden input at the end is
+		// prefilled with the current user. Both read the same flag, so they never occur together.
+		if (!assigntoself)
 		{
 			// Administrators get a filter that only excludes users with id 0 or below. Everyone
 			// else gets an inner join on htblagentteam, restricted to agents who share at least
@@ -230,17 +233,27 @@
 		// The subscriber tables are written only for the assigntickets action, and only when the
 		// current user holds the CanAssignAndTransferTickets permission. Without either, only the
 		// hidden inputs below are written.
-		if (Request["action"] == "assigntickets" && LS.User.Current().IsInRole(Permission.CanAssignAndTransferTickets))
+		bool showsubscribers = Request["action"] == "assigntickets" && LS.User.Current().IsInRole(Permission.CanAssignAndTransferTickets);
+		// The "Set self as subscriber type" table follows the same me rule as the agent picker, so
+		// it is left out when assigning to oneself.
+		bool showselftable = showsubscribers && !assigntoself;
+		// The "Set current agent as subscriber" table needs an agent other than the current user
+		// on the ticket, or a popup that was opened without a ticket id.
+		bool showagenttable = showsubscribers && ticketunassigned;
+		// Starting values of the subscr and subscr2 hidden inputs, in the data-type numbers of the
+		// table cells: 1 for secondary agent, 0 for no subscription. A table that is not written
+		// always gives "0", so nobody is subscribed by a choice that the popup does not show.
+		string selfsubscr = showselftable && currentagentid == LS.User.Current().AgentId.ToString() ? "1" : "0";
+		string agentsubscr = showagenttable ? "1" : "0";
+		if (showsubscribers)
 		{
 			__w.Write("\r\n<br class=\"clear\" />\r\n");
-			// The "Set self as subscriber type" table follows the same me rule as the agent
-			// picker, so it is left out when assigning to oneself.
-			if (Request["me"] == null || Request["me"] != "1")
+			if (showselftable)
 			{
 				__w.Write("\r\n    <div style=\"float: left; ");
 				// The right border is written only when the second table will be placed beside
 				// this one, so that it separates the two floated blocks.
-				if (ticketunassigned)
+				if (showagenttable)
 				{
 					__w.Write("border-right: solid 1px #ccc; border-color: var(--border-input); ");
 				}
@@ -255,10 +268,11 @@
 				__w.Write("</p>\r\n        <table style=\"white-space: nowrap; margin-left: 25px; background-color: var(--surface-overlay);\">\r\n            <tr>\r\n                <td title=\"");
 				__w.Write(LS.Tr.Do("Secondary agent", Tr.TranslationEncoding.HTML));
 				__w.Write("\" style=\"");
-				// When the ticket already belongs to the current agent, the "Secondary agent" cell
-				// is highlighted. Otherwise "Don't subscribe" is highlighted, as decided at the
-				// mirrored check further down. Exactly one of the two is highlighted on load.
-				if (currentagentid != LS.User.Current().AgentId.ToString())
+				// The starting value of subscr decides the highlight. It is "1" when the ticket
+				// already belongs to the current agent, and then this cell is highlighted. With
+				// "0" the "Don't subscribe" cell is highlighted instead, at the mirrored check
+				// further down. Exactly one of the two is highlighted on load.
+				if (selfsubscr != "1")
 				{
 					__w.Write("color: var(--text-primary);");
 				}
@@ -286,9 +300,9 @@
 				__w.Write(LS.Tr.Do("Don't subscribe", Tr.TranslationEncoding.HTML));
 				__w.Write("\" style=\"color: ");
 				// This is the inverse of the check on the "Secondary agent" cell. With the current
-				// agent at 7 and the ticket agent at 12, this cell gets the blue highlight and
-				// subscr is written as "0".
-				if (currentagentid == LS.User.Current().AgentId.ToString())
+				// agent at 7 and the ticket agent at 12, selfsubscr is "0", so this cell gets the
+				// blue highlight and the same "0" is written to subscr.
+				if (selfsubscr != "0")
 				{
 					__w.Write("var(--text-primary); ");
 				}
@@ -302,10 +316,10 @@
 				__w.Write(LS.Tr.Do("Don't subscribe", Tr.TranslationEncoding.HTML));
 				__w.Write("\r\n                </td>\r\n            </tr>\r\n        </table>\r\n    </div>\r\n");
 			}
-			// The second table concerns the agent currently on the ticket. It is shown only when
-			// ticketunassigned is true, and in it the "Secondary agent" cell, data-type 1, is
-			// always highlighted, which matches subscr2 being "1" in that case.
-			if (ticketunassigned)
+			// The second table concerns the agent currently on the ticket. In it the "Secondary
+			// agent" cell, data-type 1, is always highlighted, which matches agentsubscr being "1"
+			// whenever this table is written.
+			if (showagenttable)
 			{
 				// As in the first table, the long whitespace inside the style value does not
 				// change the rendered layout.
@@ -341,23 +355,24 @@
 		// The agentid hidden input is always written. Its value is either prefilled below or left
 		// without a value attribute.
 		__w.Write("\r\n<input type=\"hidden\" id=\"agentid\" name=\"agentid\" ");
-		// The value is filled with the current agent's id whenever the me parameter is present in
-		// the request. When it is not filled, the agentid field is posted empty.
-		if (Request["me"] != null || Request["me"] == "1")
+		// The value is filled with the current agent's id only when assigning to oneself, which is
+		// when no agent picker was written. With the picker on screen the field starts empty, so
+		// the current user is not posted as the assignee without having been picked.
+		if (assigntoself)
 		{
 			__w.Write("value=\"");
 			__w.Write(LS.User.Current().AgentId);
 			__w.Write("\"");
 		}
 		__w.Write("/>\r\n<input type=\"hidden\" id=\"subscr\" name=\"subscr\" value=\"");
-		// Set to "1" when the ticket's agent is the current user, and "0" otherwise. This matches
-		// the data-type of the cell highlighted on load in the self-subscription table: 1 for
-		// secondary agent, 0 for don't subscribe.
-		__w.Write(currentagentid == LS.User.Current().AgentId.ToString() ? "1" : "0");
+		// The data-type of the cell highlighted on load in the self-subscription table: 1 for
+		// secondary agent, 0 for don't subscribe. When that table is not shown, the value is "0",
+		// even if the ticket already belongs to the current user.
+		__w.Write(selfsubscr);
 		__w.Write("\" />\r\n<input type=\"hidden\" id=\"subscr2\" name=\"subscr2\" value=\"");
-		// Mirrors ticketunassigned. The value "1" matches the pre-highlighted "Secondary agent"
-		// cell of the second table. When that table is not shown, the value is "0".
-		__w.Write(ticketunassigned ? "1" : "0");
+		// The value "1" matches the pre-highlighted "Secondary agent" cell of the second table.
+		// When that table is not shown, for whatever reason, the value is "0".
+		__w.Write(agentsubscr);
 		__w.Write("\" />\r\n");
 	}
 
